The three scene-loading flows (first start, entering a level, going back to the menu) each carry their own copy of the same logic: show the loading scene, wait up to three seconds for a pending interstitial, then load scenes additively. The copies have drifted apart and include an unused flag. Nothing stops a second load from starting while one is still running, and a double tap can load the level scenes twice. The loading screen also has no way to show real progress. We want one loading path, overlapping requests ignored, and a readable loading state and progress.

There are three coroutines that do nearly the same thing. `InitialLoading` pushes `gameStates.loading`, calls `Application.LoadLevel("Loading")`, yields a frame, then, if `interstitialPending` is set, counts `Time.deltaTime` into `loadingTime` until either three seconds pass or the flag clears. After that it starts `LoadLevelAdditiveAsync("MainMenu")` and yields until `isDone`. `LoadLevelRoutine` repeats this for "MapContain" and then for `"Level" + currentLevelIndex.ToString("000")`. `BackToMenuRoutine` repeats it for "MainMenu" again. Two of the copies declare `adPopExpected`, set it to true and never read it. They also carry the comment "3 secs min for pop", but the loop is an upper bound on the wait, not a minimum. `loadingTime` keeps counting during the scene loads and is never read afterwards.

The second problem is structural. `LoadLevel` and `BackToMenu` start their coroutine without checking whether one is already running. Suppose `LoadLevel(3)` is called and, before it finishes, `LoadLevel(4)` is called, for example from a double tap on a level button. The second call sets `currentLevelIndex` to 4, resets `gameTimer`, clears `goalAreas` and starts a second routine. That routine's `Application.LoadLevel("Loading")` throws away whatever the first routine has loaded additively so far. Both routines push the loading state. The first routine reads `GameManager.Instance.currentLevelIndex` only after "MapContain" is done, so it now loads "Level004" as well. The end result is two copies of "MapContain" and "Level004" and `actionPhase` pushed twice. `BackToMenu` racing a level load has the same kind of problem.

Third, the loading scene has nothing to read. The async operations are local to each routine, so the game cannot show how far a load has got.

I want one private routine that does the shared part. It pushes the loading state, switches to the "Loading" scene, gives a pending interstitial its chance, and then loads each requested scene additively in order. It takes the scene names as a `params string[]`, so the level load passes "MapContain" and the level scene, and the menu loads pass "MainMenu". The three-second cap becomes a named constant next to `MIN_LOADING_TIME`. Its comment says what it really is: the longest time spent waiting for the pop.

What each caller does after loading differs, and I keep that exactly as it is. The initial load instantiates the main menu window, maybe the rate-me popup, and pops the state. The level load makes the vehicle non-kinematic, removes the loading screen and pushes `actionPhase`. The back-to-menu load removes the loading screen, sets `initial` and opens the level selection. For this reason the shared routine does not destroy the "LOADING" object. In the level load, the vehicle's `isKinematic` is cleared while the loading screen is still up, and I don't want to reorder that. Each caller keeps its own `DestroyImmediate` at the same point as today.

For the callers I considered `yield return StartCoroutine(LoadScenesRoutine(...))`. I chose instead to step the inner enumerator by hand: `while (loading.MoveNext()) yield return loading.Current;`. With a nested coroutine, how many frames pass at the hand-off depends on the scheduler. Stepping manually yields exactly the same sequence of nulls as the inlined code does today, frame for frame. The outer routine then continues in the same frame the last `isDone` check passes, as it does now. Anything that steps frames and checks the state, like the flow tests that call `LoadLevel` and then look at `stateManager.GetCurrentState()`, sees the same timing.

To stop overlapping loads, I add a private `loadingInProgress` flag. `LoadLevel` and `BackToMenu` return at once if it is set. Otherwise they set it before starting their routine. Each routine clears it as its very last step, after the state change, so the flag is only down once the game is fully in the new state. `Start` sets it before starting `InitialLoading`, so a menu button pressed during the first load can't start a second one. The `skipStart` path loads nothing and leaves it false. In `LoadLevel` the guard comes before the assignments, so an ignored call does not touch `currentLevelIndex`, `gameTimer` or `goalAreas`. If it did, the running load would pick up the wrong level index halfway through.

The same two cases under the new code go as follows. `LoadLevel(3)` followed by `LoadLevel(4)` before the first finishes: the second call returns at once, the index stays 3, one copy each of "MapContain" and "Level003" is loaded, and `actionPhase` is pushed once. A single `BackToMenu()` with no overlap behaves as today: one loading push, "Loading", an optional wait of up to three seconds, "MainMenu", then `initial` and the level-selection window.

For progress, the shared routine keeps a private `loadingProgress`. It is set to 0 when a load starts, and each scene counts as an equal share. While scene `i` of `n` is loading, the value is `(i + asyncOperation.progress) / n`. When that scene is done, it becomes `(i + 1) / n`. For the level load with two scenes, "MapContain" halfway loaded reads 0.25, finished reads 0.5, and "Level003" at 0.9 reads 0.95. The load ends at exactly 1. For "MainMenu" alone it runs from 0 to 1. The interstitial wait stays at 0, which is honest because nothing is loading yet. The field starts at 1 so that reading it when no load has happened does not suggest one is stuck at zero. `asyncOperation.progress` is part of the same Unity `AsyncOperation` type the file already uses for `isDone`.

Two small public getters, `IsLoading()` and `GetLoadingProgress()`, sit next to the other accessors. The loading scene or a menu button can use them to show a bar or to grey itself out. These are the only new names callers see. `LoadLevel`, `BackToMenu`, `stateManager`, `prefabs` and `currentLevelIndex` keep their signatures and meaning, so existing callers still compile and behave the same.

There is one small difference in the level load. The level scene name is now built when the routine starts, not after "MapContain" finishes, because it is an argument to the shared routine. With the guard in place, `LoadLevel` can no longer change the index mid-load. `IncrementLevel` is probably only called from the victory flow, outside a load, so the two moments should give the same name.

One edge case is an exception inside a routine, for instance if no object tagged "VEHICLE" exists. The flag would then stay set and later loads would be ignored. Today the same failure already leaves the game stuck in the loading state, so nothing gets worse. Another is pressing Escape during the interstitial wait: `Time.timeScale` becomes 0, `Time.deltaTime` stops advancing, and the wait lasts until the pre-close window is closed. That is also today's behaviour, and I leave it alone.

The unused `adPopExpected` variables disappear along with the duplicated code. The "main map" comment that was pasted above every async load becomes one comment that describes the per-scene loop. The doc comments on `LoadLevel` and `BackToMenu` get a remark that a call is ignored while another load is running, since that is now visible to callers.

A test should pin down several things. Calling `LoadLevel` twice in the same frame ends with exactly one `actionPhase` and the first level's index. `BackToMenu` during a running level load changes nothing. `IsLoading()` is true from the call until the final state change and false afterwards. `GetLoadingProgress()` reads 1 after every completed load. The number of frames from `LoadLevel` to `actionPhase` is the same as before.

@@ -37,6 +37,9 @@
 	public int score;
 	public int carsCrashed;
 	private const float MIN_LOADING_TIME = 0.1f;
+	private const float MAX_INTERSTITIAL_WAIT = 3.0f;
+	private bool loadingInProgress;
+	private float loadingProgress = 1.0f;
 	public StateManager stateManager;
 	public GameStates gameStates;
 	private bool preCloseStatus;
@@ -99,6 +102,7 @@
 			currentLevelIndex = PlayerInfo.currentUnlockedLevel;
 			
 			stateManager.SetState( gameStates.initial );
+			loadingInProgress = true;
 			StartCoroutine (InitialLoading ());
 		} else {
 			stateManager.SetState(gameStates.actionPhase);
@@ -138,26 +142,10 @@
 	/// the main menu is loaded.
 	/// </summary>
 	private IEnumerator InitialLoading(){
-		stateManager.PushState( gameStates.loading );
-		
-		Application.LoadLevel("Loading");
-		yield return null;
-		
-		float loadingTime = 0.0f;
-		if (interstitialPending) {
-			do {
-				loadingTime += Time.deltaTime;
-				yield return null;
-			} while (loadingTime < 3 && interstitialPending);
-		}
-
-		AsyncOperation asyncOperation = Application.LoadLevelAdditiveAsync("MainMenu");
-		
-		// loading the main map of the game
-		do {
-			loadingTime += Time.deltaTime;
-			yield return null;
-		} while (!asyncOperation.isDone);
+		IEnumerator loading = LoadScenesRoutine("MainMenu");
+		while (loading.MoveNext()) {
+			yield return loading.Current;
+		}
 		
 		DestroyImmediate( GameObject.FindGameObjectWithTag("LOADING") );
 		
@@ -170,13 +158,56 @@
 		}
 
 		stateManager.PopState();
+		loadingInProgress = false;
+	}
+
+	/// <summary>
+	/// Shows the loading screen, gives a pending interstitial a few seconds
+	/// to pop up and then loads the given scenes additively, one after the other.
+	/// The loading screen is left in place so the caller can finish setting up
+	/// the new scenes before removing it.
+	/// </summary>
+	/// <returns>The loading routine.</returns>
+	/// <param name="sceneNames">Scenes to load on top of the loading screen.</param>
+	private IEnumerator LoadScenesRoutine(params string[] sceneNames) {
+		loadingProgress = 0.0f;
+		stateManager.PushState( gameStates.loading );
+		
+		Application.LoadLevel("Loading");
+		yield return null;
+		
+		float loadingTime = 0.0f;
+		if (interstitialPending) {
+			do {
+				loadingTime += Time.deltaTime;
+				yield return null;
+			} while (loadingTime < MAX_INTERSTITIAL_WAIT && interstitialPending); // at most 3 secs waiting for the pop
+		}
+
+		for (int i = 0; i < sceneNames.Length; i++) {
+			AsyncOperation asyncOperation = Application.LoadLevelAdditiveAsync(sceneNames[i]);
+			
+			// loading the scene, each one counts as an equal share of the progress
+			do {
+				loadingProgress = (i + asyncOperation.progress) / sceneNames.Length;
+				yield return null;
+			} while (!asyncOperation.isDone);
+			
+			loadingProgress = (float)(i + 1) / sceneNames.Length;
+		}
+		loadingProgress = 1.0f;
 	}
 
 	/// <summary>
 	/// Loads the level based on the index that its past for parameters.
 	/// </summary>
 	/// <param name="levelIndex">Level index.</param>
+	/// <remarks>Ignored while another load is still running.</remarks>
 	public void LoadLevel(int levelIndex) {
+		if (loadingInProgress) {
+			return;
+		}
+		loadingInProgress = true;
 		allowLevelSelectSkip = false;
 		GameManager.Instance.currentLevelIndex = levelIndex;
 		gameTimer = 300;
@@ -200,48 +231,29 @@
 		acumWheelRotation = 0.0f;
 		currentTime = 0f;
 
-		stateManager.PushState( gameStates.loading );
-		
-		Application.LoadLevel("Loading");
-		yield return null;
-		
-		float loadingTime = 0.0f;
-		bool adPopExpected = false;
-		if (interstitialPending) {
-			adPopExpected = true;
-			do {
-				loadingTime += Time.deltaTime;
-				yield return null;
-			} while (loadingTime < 3 && interstitialPending); // 3 secs min for pop
-		}
-
-		AsyncOperation asyncOperation = Application.LoadLevelAdditiveAsync("MapContain");
-		
-		// loading the main map of the game
-		do {
-			loadingTime += Time.deltaTime;
-			yield return null;
-		} while (!asyncOperation.isDone);
-		
-		asyncOperation = Application.LoadLevelAdditiveAsync("Level" + GameManager.Instance.currentLevelIndex.ToString("000"));
-		
-		// loading the main map of the game
-		do {
-			loadingTime += Time.deltaTime;
-			yield return null;
-		} while (!asyncOperation.isDone);
+		// loading the main map of the game and then the level on top of it
+		IEnumerator loading = LoadScenesRoutine("MapContain", "Level" + GameManager.Instance.currentLevelIndex.ToString("000"));
+		while (loading.MoveNext()) {
+			yield return loading.Current;
+		}
 
 		GameObject.FindGameObjectWithTag("VEHICLE").rigidbody.isKinematic = false;
 
 		DestroyImmediate( GameObject.FindGameObjectWithTag("LOADING") );
 
 		stateManager.PushState(gameStates.actionPhase);
+		loadingInProgress = false;
 	}
 
 	/// <summary>
 	/// Another level selection is loaded.
 	/// </summary>
+	/// <remarks>Ignored while another load is still running.</remarks>
 	public void BackToMenu() {
+		if (loadingInProgress) {
+			return;
+		}
+		loadingInProgress = true;
 		StartCoroutine( BackToMenuRoutine() );
 	}
 
@@ -250,34 +262,16 @@
 	/// </summary>
 	/// <returns>The to menu routine.</returns>
 	private IEnumerator BackToMenuRoutine() {
-				
-		stateManager.PushState( gameStates.loading );
-		
-		Application.LoadLevel("Loading");
-		yield return null;
-		
-		float loadingTime = 0.0f;
-		bool adPopExpected = false;
-		if (interstitialPending) {
-			adPopExpected = true;
-			do {
-				loadingTime += Time.deltaTime;
-				yield return null;
-			} while (loadingTime < 3 && interstitialPending); // 3 secs min for pop
-		}
-		
-		AsyncOperation asyncOperation = Application.LoadLevelAdditiveAsync("MainMenu");
-		
-		// loading the main map of the game
-		do {
-			loadingTime += Time.deltaTime;
-			yield return null;
-		} while (!asyncOperation.isDone);
+		IEnumerator loading = LoadScenesRoutine("MainMenu");
+		while (loading.MoveNext()) {
+			yield return loading.Current;
+		}
 		
 		DestroyImmediate( GameObject.FindGameObjectWithTag("LOADING") );
 
 		stateManager.SetState( gameStates.initial );
 		Instantiate(prefabs.windowLevelSelection);
+		loadingInProgress = false;
 	}
 
 	/// <summary>
@@ -309,6 +303,25 @@
 	public void setInterstitialPending( bool state )
 	{
 		interstitialPending = state;
+	}
+
+	/// <summary>
+	/// Whether a scene load (start, level or back to menu) is still running.
+	/// </summary>
+	/// <returns><c>true</c>, if a load is running, <c>false</c> otherwise.</returns>
+	public bool IsLoading()
+	{
+		return loadingInProgress;
+	}
+
+	/// <summary>
+	/// Gets the progress of the running load, from 0 to 1.
+	/// It stays at 1 when nothing is being loaded.
+	/// </summary>
+	/// <returns>The loading progress.</returns>
+	public float GetLoadingProgress()
+	{
+		return loadingProgress;
 	}
 	
 	/// <summary>
